The training configuration panel trusts the stored LANE, TEAM and ANGULAR_SPEED values completely. A lane or team outside the known choices breaks the display partway through, and if the training is started it is passed on untouched. A warm-up training with no rotation speed, or with a whole-number one, cannot be displayed at all.

Such trainings should still display and start. An unknown lane or team should count as the random choice, a whole-number speed should be honoured, and a missing or unreadable speed should become the lowest the slider offers. Valid settings must behave as they do now.

The panel reads three loosely typed entries from a training's args: LANE, TEAM and ANGULAR_SPEED. For the first two it checks only that the key exists, then uses the value directly as a toggle index. For the speed it checks nothing and unboxes to float. The existing comments openly state these as requirements on the data, so the weakness is known, but nothing in the code protects the panel when the data does not meet them.

The display side fails hardest. In the standard case, a LANE of -1 indexes laneToggles with -1 and throws IndexOutOfRangeException. The difficulty slider has been set by then, but the starting position and the champion that follows are never refreshed, so the panel shows a mix of this training and whichever one was displayed before. A mixed panel is arguably worse than a blank one, because it looks believable.

The start side fails quietly. The random step compares LANE with Lane.MaxLanes and TEAM with 2, both by equality. A TEAM of 5 is not 2, so it stays 5 when the training restarts; a LANE of -1 likewise passes through. Whatever consumes those values later probably expects a real lane or side, and would fail far from the place where the bad value could have been recognised.

The warm-up case has its own version of this. Without ANGULAR_SPEED the indexer throws, and with a boxed int of 90 the cast to float throws InvalidCastException, since unboxing needs the exact type. The second is an easy mistake, because 90 and 90f look alike to whoever fills in the args, and the intent of a whole number is perfectly clear.

For lane and team I need a meaning for a value that is neither a concrete choice nor the random marker. The data already has a neutral answer, namely the marker itself. Treating an unknown value as random needs no new concept, and the start step already turns the marker into something concrete. Clamping to the nearest index is the obvious alternative, but it would turn -1 into lane 0 and present that as if somebody had picked it.

The important part is that display and start apply the same rule. If only the toggle lookup were made safe, the panel would look fine while a TEAM of 5 still went into the training. So both go through GetChoiceOrRandom, which returns a value from zero up to and including the marker unchanged and turns anything else into the marker, with a warning naming the key and the value. The warning matters because a setting is being reinterpreted, and whoever wrote the data should be able to find out.

Following the examples through: a LANE of -1 now resolves to Lane.MaxLanes, so the panel selects the toggle at that index if there is one, and starting draws 0, 1 or 2. A TEAM of 5 becomes 2 and starting draws 0 or 1. A TEAM of 1 lies inside the range, comes back as 1, selects the same toggle as before and is left alone at start.

There is one more gap in the display, even for good data. The marker is a legitimate value, yet nothing guarantees that the toggle array has an entry for it. With only two starting position toggles, a TEAM of 2 throws today. SelectToggle checks the length and logs a warning instead, leaving the toggles as they are. I prefer that to switching every toggle off: a toggle group may refuse to have none selected, and changing toggles can raise the callbacks that write into the selected training.

For the speed there is no random marker, so I need a different fallback. Leaving the slider where it stands would show the previous training's speed as though it belonged to this one. The slider's minValue is at least a speed the user can choose, it respects however the slider is set up, and it avoids a made-up number in code. GetAngularSpeed therefore returns a float as is, converts an int, and otherwise warns and returns that minimum. A boxed 90 gives 90f, while a missing key gives minValue; a double is neither accepted type, so it also takes the minimum.

Showing a fallback is not enough if the training then starts without it. A warm-up training may also be started without ever having been displayed. So the start loop stores the resolved speed for every Warmup training, using the same function as the slider. A training already holding a float gets the same number back, and non-warm-up trainings gain no ANGULAR_SPEED key. This reads trainingTitle during the start, which is safe as long as every configured training has one; that is probably so, but worth checking.

I leave some things as they are. LANE and TEAM remain optional, so a training without them neither gains them nor warns. Their casts to int stay too, so a value of an altogether different type still throws; guessing what a string in TEAM should mean is a separate question. The draws keep their ranges and log texts. I am assuming that no lane lies past Lane.MaxLanes, which its use as the random marker suggests, but the enum should be checked for that and for a negative member with a meaning of its own.

Tests should pin both ends of each range: -1, 0, the marker, and one past the marker, for LANE and TEAM, on display and on start. In-range concrete values must survive a start unchanged, and out-of-range ones must end up inside the drawn range. For warm-up, I would cover a float, an int and a missing key, and confirm that the stored result is a boxed float every time. A last case should use a toggle array too short for the marker and confirm that the rest of the panel is still refreshed.

@@ -17,6 +17,9 @@
         Standard = 0,
         WarmUp,
     }
+
+    // TEAM value that asks for a random starting position. Lanes use Lane.MaxLanes for the same.
+    private const int RandomTeam = 2;
     
     [Header("Training Configuration")] 
     public CanvasGroup configurationCanvasGroup;
@@ -90,25 +93,24 @@
 
     private void UpdateWarmUpConfiguration(TrainingConfigData trainingConfigData)
     {
-        // Args must hold ANGULAR_SPEED as a boxed float, since an unboxing cast needs the exact
-        // type; a missing key throws.
+        // The speed is resolved the same way here as when the training is started.
         difficultySlider.value = trainingConfigData.level;
-        rotationSpeedSlider.value = (float)trainingConfigData.args["ANGULAR_SPEED"];
+        rotationSpeedSlider.value = GetAngularSpeed(trainingConfigData);
     }
 
     private void UpdateStandardConfiguration(TrainingConfigData trainingConfigData)
     {
         difficultySlider.value = trainingConfigData.level;
 
-        // LANE and TEAM are optional. When present, the value is used directly as the index of the
-        // toggle to turn on, so it must lie within that toggle array.
+        // LANE and TEAM are optional. When present, the value is the index of the toggle to turn
+        // on; a value that is no known choice is shown as the random one.
         if (trainingConfigData.args.ContainsKey("LANE"))
         {
-            laneToggles[(int) trainingConfigData.args["LANE"]].isOn = true;
+            SelectToggle(laneToggles, GetChoiceOrRandom(trainingConfigData, "LANE", (int) Lane.MaxLanes));
         }
         if (trainingConfigData.args.ContainsKey("TEAM"))
         {
-            startingPositionToggles[(int) trainingConfigData.args["TEAM"]].isOn = true;
+            SelectToggle(startingPositionToggles, GetChoiceOrRandom(trainingConfigData, "TEAM", RandomTeam));
         }
 
         // The champion is read from the delegate's training, not from the argument. Its key name
@@ -117,20 +119,74 @@
     }
 
     /// <summary>
+    /// Turns on the toggle at a non-negative index. When the array has no such toggle, for example
+    /// no entry for the random choice, the toggles are left as they are.
+    /// </summary>
+    private void SelectToggle(Toggle[] toggles, int index)
+    {
+        if (index >= toggles.Length)
+        {
+            Debug.LogWarning(string.Format("No toggle to show choice {0}", index));
+            return;
+        }
+
+        toggles[index].isOn = true;
+    }
+
+    /// <summary>
+    /// Reads a LANE or TEAM value, whose key must be present. Values from 0 up to and including
+    /// the random marker are returned unchanged; any other value counts as the random marker.
+    /// </summary>
+    private int GetChoiceOrRandom(TrainingConfigData trainingData, string key, int randomMarker)
+    {
+        int choice = (int)trainingData.args[key];
+        if (choice >= 0 && choice <= randomMarker)
+        {
+            return choice;
+        }
+
+        Debug.LogWarning(string.Format("Unknown {0} value {1}, using a random one", key, choice));
+        return randomMarker;
+    }
+
+    /// <summary>
+    /// Reads ANGULAR_SPEED, accepting a boxed float or int. A missing or unreadable speed falls
+    /// back to the lowest value of the rotation slider.
+    /// </summary>
+    private float GetAngularSpeed(TrainingConfigData trainingData)
+    {
+        if (trainingData.args.ContainsKey("ANGULAR_SPEED"))
+        {
+            object speed = trainingData.args["ANGULAR_SPEED"];
+            if (speed is float floatSpeed)
+            {
+                return floatSpeed;
+            }
+            if (speed is int intSpeed)
+            {
+                return intSpeed;
+            }
+        }
+
+        Debug.LogWarning("No usable ANGULAR_SPEED, using the lowest rotation speed");
+        return rotationSpeedSlider.minValue;
+    }
+
+    /// <summary>
     /// Replaces random markers in place. A LANE equal to Lane.MaxLanes becomes 0, 1 or 2, because
-    /// the int Random.Range excludes its upper bound, and a TEAM of 2 becomes 0 or 1. The drawn
-    /// value is then kept in the data.
+    /// the int Random.Range excludes its upper bound, and a TEAM of 2 becomes 0 or 1. Values that
+    /// are no known choice are drawn the same way. The drawn value is then kept in the data.
     /// </summary>
     private void BuildRandomTrainings(TrainingConfigData trainingData)
     { 
         
-        if(trainingData.args.ContainsKey("LANE") && (Lane)trainingData.args["LANE"]== Lane.MaxLanes)
+        if(trainingData.args.ContainsKey("LANE") && GetChoiceOrRandom(trainingData, "LANE", (int)Lane.MaxLanes) == (int)Lane.MaxLanes)
         {
             trainingData.args["LANE"] = Random.Range(0,3);
             Debug.Log(string.Format(">>> Setting random Lane: {0}",(Lane)trainingData.args["LANE"]));
         }
         
-        if(trainingData.args.ContainsKey("TEAM") && (int)trainingData.args["TEAM"]== 2)
+        if(trainingData.args.ContainsKey("TEAM") && GetChoiceOrRandom(trainingData, "TEAM", RandomTeam) == RandomTeam)
         {
             trainingData.args["TEAM"] = Random.Range(0,2);
             Debug.Log(string.Format(">>> Setting random Field: {0}",trainingData.args["TEAM"]));
@@ -243,6 +299,12 @@
         foreach (var trainingData in TrainingConfig.GetTrainingsList)
         {
             BuildRandomTrainings(trainingData);
+
+            // Warmup trainings always start with a float speed, even if they were never displayed.
+            if (trainingData.trainingTitle.trainingTask == TrainingTask.Warmup)
+            {
+                trainingData.args["ANGULAR_SPEED"] = GetAngularSpeed(trainingData);
+            }
         }
 
         TrainingLoader.RestartTraining();
